The defender body-calibrate state and the defender Idle state each carry their own copy of the same horizontal root-motion step and the same test for whether the animator still reports the state as current. The two copies have already drifted in naming and layout, so a correction to one can easily miss the other. Keep that logic in one place for both states, and make the body state's return-to-Idle path easier to read. In-game behaviour must stay exactly as it is, including when each state moves the player, and inspector settings must be unaffected.

Two move callbacks in this code do nearly the same work. Both take `animator.deltaPosition`, zero its y component, add it to `_actor.model.GetPlayerPos_YZero()` and hand the sum to `_actor.model.SetPosition` with `false`. Both also fetch the layer's current state info and compare its `shortNameHash` with the hash of the state receiving the callback. The only differences inside those steps are local names and layout.

The body-calibrate version is the harder one to read. Inside the `setIdle` block it stores the current info in a local, returns early on a hash mismatch, and then fetches the info again into `currentAnimatorStateInfo_NormalizedTime`. The real question, whether this state is current and has reached the end of its first play, is spread over a nested return and two long locals. The Idle state asks a similar question in a more compact shape, so the shared idea is easy to overlook.

I want one home for the two common steps, and an abstract class between `PlayerStateMachineBase` and these two states fits best. Both steps belong to the behaviours themselves, and the movement step needs `_actor`, which the states already get by inheritance. A static helper would need the actor or its model passed in, adding a parameter at each call for no gain. Putting the steps directly on `PlayerStateMachineBase` would offer them to every state that derives from it, when only these two states need them here.

The intermediate class, `PlayerDefenderMoveStateBase`, gets two protected methods. `IsCurrentState` answers the hash comparison, and `MoveByHorizontalRootMotion` performs the position update. Neither method looks at `PosChange`, `setIdle` or `TargetRate`. Those fields stay on the concrete classes with their present names and defaults, so the values set in the inspector should keep binding as they do now. The new class declares no fields, so it contributes nothing to serialize, and being abstract it cannot be attached to an animator state by itself.

The order of the steps is where a careless merge would change the game. The body state moves first, whenever `PosChange` is true, and only afterwards asks whether it is the current state. The Idle state asks first and returns before any movement. So while a transition is running, an incoming body state still contributes its delta, whereas an incoming Idle state does not. I therefore avoid a single shared move callback that does everything: it would have to pick one order, or take a flag to choose. Each class keeps its own sequence and only the steps are shared.

Take a body state with `PosChange` true, a ground position of (3, 0, 4) and a delta of (0.1, 0.05, 0.2). Today the y of the delta becomes 0 and `SetPosition` receives (3.1, 0, 4.2). With the shared method the same vector is built in the same way and the same `false` is passed. If the animator still reports a different state as current, that move happens in both versions and nothing is queued: today because of the early return, afterwards because the combined condition on `setIdle` and `IsCurrentState` is false.

For the end of the clip, suppose the body state is current and `setIdle` is true. At a normalized time of 0.99 the comparison with 1 fails and no "Idle" animation is added; at 1.0 it succeeds and `AddActAnimation` runs. Both outcomes hold before and after, since the bound stays `>= 1`. The early return can give way to a condition because nothing follows the `setIdle` block in that method, so leaving the method and skipping the block amount to the same thing.

I considered returning the current info from the shared check so that it is fetched only once. I leave that out. In the Idle state `SetPosition` runs between the hash check and the read of `nt`, so a single fetch would move that read ahead of the position update. It is probably harmless, but it is a separate question from the duplication. Using the normalized time of the info passed to the callback would be riskier: in a transition from a state to itself the hashes match, while the two infos can describe different plays. Reading the time from the animator's current state keeps today's answer.

The opening comment of the file describes what its classes do, so it needs a sentence about the shared base. The remarks explaining the dropped vertical motion and the transition case belong with the shared methods, because that is where the behaviour will live.

A test should pin the movement asymmetry first: with a different current state, the body state still moves and the Idle state does not. After that, it should check that vertical delta never reaches `SetPosition`, that the body state queues nothing just below 1 and does queue at 1, and that turning `setIdle` off suppresses the queueing without affecting movement. It is also worth opening an animator controller that uses both states to confirm that their inspector values load unchanged.

@@ -5,7 +5,8 @@
  * make up for floor height measured by a downward raycast. Both claim _actor.IKStateMachineHash on
  * entry, and the body state does IK only while it holds that claim, so the state entered last
  * wins. The remaining classes pass inspector values to dPlayer on entry or set the Idle trigger
- * after a set fraction of the clip.
+ * after a set fraction of the clip. The abstract base holds the root-motion step and the
+ * current-state check that the body-calibrate and Idle states share.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,38 @@
 {
     //=========================================================================================================================
     /// <summary>
+    /// Shared steps for defender states that carry root motion and go back to Idle.
+    /// </summary>
+    public abstract class PlayerDefenderMoveStateBase : PlayerStateMachineBase
+    {
+        /// <summary>
+        /// During a transition both states get the move callback; this is true only for the one
+        /// the Animator reports as current.
+        /// </summary>
+        protected bool IsCurrentState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            return animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == stateInfo.shortNameHash;
+        }
+
+        /// <summary>
+        /// Adds only the horizontal part of the Animator's per-frame delta to the model's ground
+        /// position, so vertical root motion is dropped.
+        /// </summary>
+        protected void MoveByHorizontalRootMotion(Animator animator)
+        {
+            Vector3 velocity = animator.deltaPosition;
+            velocity.y = 0.0f;
+            _actor.model.SetPosition(_actor.model.GetPlayerPos_YZero() + velocity, false);
+        }
+    }
+
+    //=========================================================================================================================
+    /// <summary>
     /// 몸을 정면으로 틀어주는(또는 보정해주는) 스테이트
     /// BodyRotateCalibration
     /// ILookRotateCalibration
     /// </summary>
-    public class PlayerDefenderBodyCalibrate : PlayerStateMachineBase
+    public class PlayerDefenderBodyCalibrate : PlayerDefenderMoveStateBase
     {
         /// <summary>
         /// StartTime and EndTime are the normalized-time bounds of the rotation ramp. EndTime must
@@ -53,30 +81,16 @@
             //이동
             if (PosChange == true)
             {
-                Vector3 velocity = animator.deltaPosition;
-                velocity.y = 0.0f;
-                // Only the horizontal part of the Animator's per-frame delta is added to the
-                // model's ground position, so vertical root motion is dropped.
-                _actor.model.SetPosition(_actor.model.GetPlayerPos_YZero() + velocity, false);
+                MoveByHorizontalRootMotion(animator);
             }
 
             //Idle 스테이트로 돌아가는 코드
-            if (setIdle == true)
-            {
-                AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
-
-                // During a transition both states get this callback; only the one reported as
-                // current goes on to the end-of-clip check.
-                if (currentAnimatorStateInfo.shortNameHash != animatorStateInfo.shortNameHash)
-                {
-                    return;
-                }
-                float currentAnimatorStateInfo_NormalizedTime = animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime;
-                
+            if (setIdle == true && IsCurrentState(animator, animatorStateInfo, layerIndex))
+            {
                 // normalizedTime reaches 1 at the end of the clip's first play. From then on,
                 // every move callback with this state still current calls AddActAnimation for
                 // "Idle", stamped with the defense manager's current time.
-                if (currentAnimatorStateInfo_NormalizedTime >= 1)
+                if (animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime >= 1)
                 {
                     dPlayer.AddActAnimation(Instance.DEFENSE_MANAGER.CurTime, "Idle", String.Empty, -1, String.Empty, -1);
                 }
@@ -301,7 +315,7 @@
     /// 수비수 대기 스테이트
     /// DefenderIdleState
     /// </summary>
-    public class PlayerDefenderSetIdle : PlayerStateMachineBase
+    public class PlayerDefenderSetIdle : PlayerDefenderMoveStateBase
     {
         public float TargetRate = 1.0f;
         public bool PosChange;
@@ -313,16 +327,13 @@
 
         public override void OnStateMove(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            if (info.shortNameHash != animatorStateInfo.shortNameHash)
+            if (!IsCurrentState(animator, animatorStateInfo, layerIndex))
             {
                 return;
             }
             if (PosChange == true)
             {
-                Vector3 velocity = animator.deltaPosition;
-                velocity.y = 0.0f;
-                _actor.model.SetPosition(_actor.model.GetPlayerPos_YZero() + velocity, false);
+                MoveByHorizontalRootMotion(animator);
             }
 
             float nt = animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime;
